Several play tests depend on seeding Random so that the same fruit shows up at the same moments, but each one seeds and starts its level by hand, and nothing checks that a seed really reproduces a level. If something starts drawing from Random before the waves do, these tests break far from the cause. Sometimes they break only with a null fruit. We want seeded tests to start their level in one consistent way, and a failed search for fruit to fail plainly. We also want a test showing that two runs with the same seed produce identical waves, both on an early level and on one with bombs.

The header comment of the play tests promises that tests depending on random waves seed Random first, so the same fruit appears at the same times on every run. Three tests rely on that promise. The wave test does `Random.InitState(7)` then `Play.Level()`. The bomb test does `Random.InitState(1)` then `Play.Level(5)`. The swipe test does `Random.InitState(2)` then `Play.Level()`. Each of them then waits a fixed time and expects a particular piece to be on screen.

Nothing in the file checks the promise itself. The seeded tests only show that one particular outcome happens under one seed. If the level, the pool or a menu step ever starts drawing from Random before the first wave, the seeded tests will not say that reproducibility broke. They will say that a chilli or a bomb is missing, or they will fail somewhere stranger.

The strangest case is in the swipe test. `OnScreen` returns null when no plain fruit rises above y = -3 within 300 frames, and the test goes straight on to `Play.Swipe(fruit.gameObject)`. A seed that stops bringing a fruit up therefore ends in a NullReferenceException rather than an assertion. I want an `Assert.NotNull(fruit)` right after the search, with a short comment saying why.

For the seeding itself, I am adding a small helper that takes a seed and a level number, calls `Random.InitState(seed)` and returns `Play.Level(level)`. The level defaults to 1. Today `Play.Level()` yields the 120-second level with the first background and the "scene: BasicLevel_001" line, so passing 1 explicitly should start the same level. The three seeded tests then start through the helper.

This does more than save a line. It keeps the seed and the level load adjacent in one place, so no future test can slip other work between them by accident. A comment in the helper records that the seed has to be set immediately before the load.

I considered only adding the missing check inside each test, by running the level twice and comparing something. That would copy the seed-and-wait dance into every test that uses a seed, and it would mix "the rule works" with "the seed is stable". A separate test that does nothing but compare two seeded runs keeps those concerns apart. When it fails, the cause is clear.

To compare runs I need a snapshot of what is flying. `Flying()` already gathers every unsliced piece tagged Fruit, including bombs, chillis and jacks, so the snapshot builds on it. Each piece becomes one string: its name, then its x and y position formatted with "F2" under the invariant culture. Hundredths are fine enough to catch a different fruit or a different launch point. They are coarse enough to ignore float noise in the last bits. The invariant culture keeps a comma-decimal locale from making the strings differ by machine, and that needs a `System.Globalization` import.

Two details keep the snapshot from reporting false differences. First, the order of `FindGameObjectsWithTag` is not something the game controls, so the entries are sorted ordinally. Second, pooled clones can carry a number after their name, as "Jack(Clone)0" shows. If the pool outlives a level load, the same fruit could come back under a different index, so trailing digits are trimmed from each name. Everything before the digits, such as "Apple(Clone)" or "Bomb(Clone)", still tells the pieces apart.

The snapshot returns a list of strings rather than one joined string. I can then assert on its length and search its entries with `Assert.Contains` and a predicate, as the file already does. xUnit's `Assert.Equal` compares nested lists element by element, so two runs compare with a single assertion.

A second helper starts a seeded level and takes a snapshot after each of a series of waits, returning the list of snapshots. The new test then reads as two runs and one equality.

For level 1 with seed 7, I reuse the exact schedule of the existing wave test: 1.05 s, then 1, 3 and 4 more, so snapshots land at 1.05, 2.05, 5.05 and 9.05 s. That test already asserts that seed 7 has between one and four pieces up at 1.05 s. The new test asserts the same range on the first snapshot, so the comparison cannot pass by matching two empty screens. Take the state after 1.05 s under seed 7. Before this change, nothing recorded it beyond "one to four pieces". Now it becomes, say, a sorted list of one to four "name x y" strings. A second run under seed 7 must reproduce that list exactly, and so must the lists at the three later times.

For bombs, the existing test shows that level 5 with seed 1 has a "Bomb(Clone)" by 12 s. The new test takes one snapshot at 12 s. It checks that some entry starts with "Bomb", using ordinal comparison, so the bomb path is really exercised. It then checks that a second run gives an equal snapshot. Seeded tests that rely on a bomb thus get the same protection as those relying on plain fruit.

Edge cases mostly concern what the snapshot leaves out. Sliced pieces are excluded because `Flying()` skips them, and that suits this test since nothing is sliced in it. Inactive pooled objects are not found by the tag search, so pieces already back in the pool do not appear. If the physics stepping in-process were not deterministic, the positions could drift. The existing seeded tests already assume fixed timings, though, and the rounding absorbs tiny differences.

The header comment has to change with this. It still says tests seed Random first, which stays true. It now also names the seeding helper, notes that the seed is set just before the level loads, and mentions the wave recorder and the test that compares two runs. No existing assertion is dropped or loosened. The bomb and wave tests keep their waits and checks and only start through the helper. The swipe test gains one assertion.

@@ -2,10 +2,13 @@
  * Plays whole levels in-process and checks game rules through their visible effects: timers,
  * waves, slicing and scores, combos, bombs, the jack, power-ups, pause and game over. Flying and
  * OnScreen find live fruit to target. DragThrough and Chilli build swipes and controlled pieces,
- * and Over drives a level to its end. Tests that depend on random waves seed Random first, so the
- * same fruit appears at the same times on every run.
+ * and Over drives a level to its end. Tests that depend on random waves start through Seeded,
+ * which seeds Random just before the level loads, so the same fruit appears at the same times on
+ * every run. Waves records what is flying at set times, and one test checks that two runs with
+ * the same seed record the same thing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 using Random = UnityEngine.Random;
@@ -33,6 +36,43 @@
 			foreach (Fruit f in Flying())
 				if (f.transform.position.y > -3 && !f.m_bIsBomb && !f.m_bIsChilli && !f.m_bIsJack) return f;
 		return null;
+	}
+
+	static GameWorld Seeded(int seed, int level = 1)
+	{
+		// The seed is set immediately before the level loads, so every wave the level draws comes
+		// from it. Level 1 is what Play.Level() starts when given no level.
+		Random.InitState(seed);
+		return Play.Level(level);
+	}
+
+	static List<string> Snapshot()
+	{
+		// One entry per unsliced piece: its name and its position to hundredths. Trailing digits
+		// are dropped from the name, since pooled clones can be numbered (as "Jack(Clone)0" is),
+		// and the entries are sorted so the order FindGameObjectsWithTag returns does not count.
+		List<string> pieces = new List<string>();
+		foreach (Fruit f in Flying())
+		{
+			Vector3 p = f.transform.position;
+			pieces.Add(f.gameObject.name.TrimEnd("0123456789".ToCharArray()) + " "
+				+ p.x.ToString("F2", CultureInfo.InvariantCulture) + " " + p.y.ToString("F2", CultureInfo.InvariantCulture));
+		}
+		pieces.Sort(System.StringComparer.Ordinal);
+		return pieces;
+	}
+
+	static List<List<string>> Waves(int seed, int level, params float[] waits)
+	{
+		// Starts the level with the seed, then after each wait takes a snapshot of what is flying.
+		Seeded(seed, level);
+		List<List<string>> seen = new List<List<string>>();
+		foreach (float wait in waits)
+		{
+			Play.Wait(wait);
+			seen.Add(Snapshot());
+		}
+		return seen;
 	}
 
 	[Fact]
@@ -61,8 +101,7 @@
 	[Fact]
 	public void WavesRiseFallAndGoBackToThePoolWithChilliJackAndBombs()
 	{
-		Random.InitState(7);
-		Play.Level();
+		Seeded(7);
 		Play.Wait(1.05f);
 		List<Fruit> wave = Flying();
 		Assert.InRange(wave.Count, 1, 4);
@@ -91,8 +130,7 @@
 	[Fact]
 	public void BombsComeByLevel()
 	{
-		Random.InitState(1);
-		Play.Level(5);
+		Seeded(1, 5);
 		Play.Wait(12);
 		Assert.NotNull(Play.Find("Bomb(Clone)"));
 	}
@@ -100,10 +138,11 @@
 	[Fact]
 	public void ASwipeSlicesAFruitScoresAndMarksTheWall()
 	{
-		Random.InitState(2);
-		Play.Level();
+		Seeded(2);
 		Play.Wait(1.05f);
+		// If seed 2 no longer brings a plain fruit on screen, fail here rather than on a null fruit.
 		Fruit fruit = OnScreen();
+		Assert.NotNull(fruit);
 		Play.Swipe(fruit.gameObject);
 		Assert.True(fruit.m_bSliced);
 		// A sliced fruit moves to layer 9, turns on its first half's Slice and scores 5, shown in
@@ -118,6 +157,25 @@
 		float apart = fruit.transform.GetChild(1).position.x - fruit.transform.GetChild(0).position.x;
 		Play.Wait(0.3f);
 		Assert.True(fruit.transform.GetChild(1).position.x - fruit.transform.GetChild(0).position.x > apart + 0.5f);
+	}
+
+	[Fact]
+	public void TheSameSeedReplaysTheSameWaves()
+	{
+		// Snapshots at 1.05, 2.05, 5.05 and 9.05 s follow the first wave up and through the waves
+		// after it, on the same schedule the wave test waits on.
+		float[] waits = { 1.05f, 1, 3, 4 };
+		List<List<string>> first = Waves(7, 1, waits);
+		// Seed 7 has between one and four pieces up at 1.05 s, so the comparison is not between
+		// two empty screens.
+		Assert.InRange(first[0].Count, 1, 4);
+		Assert.Equal(first, Waves(7, 1, waits));
+
+		// Level 5 mixes in bombs; with seed 1 one is out by 12 s, and a second run must bring it
+		// back at the same place.
+		List<List<string>> bombs = Waves(1, 5, 12);
+		Assert.Contains(bombs[0], piece => piece.StartsWith("Bomb", System.StringComparison.Ordinal));
+		Assert.Equal(bombs, Waves(1, 5, 12));
 	}
 
 	static void DragThrough(params Fruit[] fruits)
